The date and speed display formats are not resolved reliably. If the stored setting holds a number the format enums do not define, for example after a hand edit or a settings file from another build, the getters return that number as a format. No display branch matches it, and the culture fallback never runs again. The first-run choice also only recognises the exact name ja-JP. A Japanese UI culture such as the neutral ja gets month-day-year and mph. Undefined stored values should behave like an unset value. Any Japanese UI culture should get year-month-day and km/h.

Both format getters work the same way. Each reads an int from Settings.Default and casts it straight to its enum, DisplayDateFormatType or DisplaySpeedFormatType. It then checks only for Unknown. If the value is Unknown, it picks a format from CultureInfo.CurrentUICulture and saves the result. Any other value is returned as it is. The comment in the date getter admits this: even a value the enum does not define comes back unchanged.

That is the first weakness. The setting is a plain int in the user's settings store, so nothing stops it from holding a number outside the enum. A user could edit the file by hand, or a different build of the app might have written a member this build does not know. The getter would return that number as a DisplayDateFormatType or DisplaySpeedFormatType. The callers probably compare it against specific members. The view model asks whether the date format equals DisplayDateFormatMdy and whether the speed format equals DisplaySpeedFormatKph, and the player receives the value as its display setting. An undefined value matches none of these, so the display ends up in whatever state the else paths give. The value also never heals, because the Unknown branch that would re-resolve and save a sane value is never taken.

The second weakness is the culture test. It compares "JA-JP" with Culture.Name.ToUpper(), so only the specific culture ja-JP counts as Japanese. A UI culture whose name is just "ja" falls through to month-day-year and mph, even though the comments say Japanese should get year-month-day and km/h. The comparison also upper-cases with the current culture's rules. That does no harm for this particular string, but it is not how culture names should be compared. The same expression appears in both getters, so any fix must land in both places.

My plan is to read the stored int, check it with Enum.IsDefined, and treat an undefined value exactly like Unknown. The undefined value then takes the same path as a first run: the format is resolved from the culture and saved, which overwrites the bad stored value. I pass the value to Enum.IsDefined as a cast enum value rather than as a raw int. That way the check does not depend on the enum's underlying type, which is probably int but need not be.

Another option would be to map undefined values to a fixed default such as Mdy or Mph without saving. But the code already has a clear idea of what a sensible default is, namely the culture-based choice, and it already persists that choice. Reusing that path keeps one rule for "no usable value stored" and fixes the stored value at the same time. Throwing is not an option either. These getters run on startup from MainWindow, and a settings glitch should not stop the app from opening.

For the culture, I move the test into one private helper, IsJapaneseUICulture, and call it from both getters so they cannot drift apart. It compares CultureInfo.TwoLetterISOLanguageName with "ja" using StringComparison.OrdinalIgnoreCase. Both ja-JP and the neutral ja give "ja" there, and the ordinal comparison does not depend on the current culture. The existing null-culture branch stays as it is: a null CurrentUICulture still counts as Japanese, so that case keeps giving year-month-day and km/h. The invariant culture has an empty Name and a TwoLetterISOLanguageName of "iv", so it still gets Mdy and mph as before. The local named Culture disappears from the getters because the helper reads the culture itself.

The setters need a matching guard. SetDisplayDateFormat and SetDisplaySpeedFormat cast the enum to int and save it. A caller could pass an undefined enum value, since C# allows any int to be cast to an enum, and that would put the same bad state back into the store. I make each setter store Unknown in that case. That reuses the rule their doc comments already state: storing Unknown makes the next read resolve from the culture again. Today's callers pass Mdy, Mph or a value taken from an action, which is probably always defined, so they see no difference. I update the setter doc comments to mention the undefined case, and I update the file's header comment. That comment currently says only an unset (Unknown) value is resolved, and only from the UI culture in general terms.

Two examples show the difference. First, say the store holds an int for the date format that no DisplayDateFormatType member uses, and the UI culture is en-US. Today GetDisplayDateFormat returns that undefined value. The view model's check against DisplayDateFormatMdy is false, and the stored value stays as it is. With the change, the getter sees that the value is not defined and treats it as Unknown. It then resolves Mdy, because en-US's two-letter name is "en", saves Mdy and returns it. From then on the view model's Mdy check is true.

Second, say the store holds Unknown for both formats and the UI culture is the neutral ja. Today "JA".Equals compared with "JA-JP" is false, so the date format becomes DisplayDateFormatMdy and the speed format becomes DisplaySpeedFormatMph, and both are saved. With the change, TwoLetterISOLanguageName is "ja", so the date format becomes DisplayDateFormatYmd and the speed format becomes DisplaySpeedFormatKph, and those are saved. For ja-JP and en-US the results are the same as before: Ymd and km/h for ja-JP, Mdy and mph for en-US.

There is one edge case to note. A user who already ran under a neutral ja culture has Mdy and mph saved as defined, non-Unknown values. The getters will return those unchanged. I do not try to second-guess a saved, defined choice, because the user may have picked it on purpose through the change actions. So the culture fix only affects stores that are still Unknown or that hold an undefined value.

Enum.IsDefined would reject combined values if either enum were a flags enum. These are clearly single-choice formats, so that is probably not an issue, but I would check the enum declarations. Unknown is itself a defined member, so a stored Unknown still passes the check and reaches the resolve branch as before. Nothing else in the class changes. The folder path, the account names, the version flag and the root folder value keep their present behaviour.

A test should fix several cases with Settings.Default prepared beforehand. Stored Unknown with the UI culture set to ja-JP should return Ymd and Kph. Stored Unknown with the neutral ja should return the same. Stored Unknown with en-US should return Mdy and Mph. A stored int outside each enum with en-US should return Mdy and Mph, and afterwards the stored int should equal the resolved member. A defined value such as Mdy stored under ja should come back as Mdy. Calling each setter with an undefined cast value should leave Unknown in the store, and the following get should then resolve from the culture.

The return types and method names stay exactly as they are, so every call site compiles and behaves the same for defined values. No new import is needed, since Enum and StringComparison come from System and the file already uses it.

@@ -2,8 +2,9 @@
  * Static accessors over Settings.Default for per-user values: last selected folder, two account
  * names, a version-change flag, date and speed display formats, and the root folder display value.
  * Every setter saves the whole settings store at once. Both format getters resolve an unset
- * (Unknown) value from the UI culture and save it, so the first read fixes the choice for later
- * runs.
+ * (Unknown) value, or a stored value the enum does not define, from the UI language (any Japanese
+ * culture counts as Japanese) and save it, so the first read fixes the choice for later runs.
+ * The format setters store Unknown in place of a value the enum does not define.
  */
 using GartaVia.Player;
 using GartaVia.Properties;
@@ -94,24 +95,46 @@
         }
 
         /// <summary>
+        /// UI の言語が日本語かどうか
+        /// </summary>
+        /// <returns>
+        /// True for any Japanese UI culture (ja-JP or the neutral ja) and for a null culture.
+        /// </returns>
+        private static bool IsJapaneseUICulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (culture == null)
+            {
+                // A missing culture is treated as Japanese.
+                return true;
+            }
+            // Compare the language part only, ordinally, so the result does not depend on the
+            // region or on the casing rules of the current culture.
+            return "ja".Equals(culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 保存されてる日付の表示形式 日本語は年月日、英語は月日年
         /// </summary>
         /// <returns>年月日MDY 形式</returns>
         public static DisplayDateFormatType GetDisplayDateFormat()
         {
-            // The stored int is cast straight to the enum. Any value other than Unknown is
-            // returned as is, even one the enum does not define.
-            DisplayDateFormatType dateFormat = (DisplayDateFormatType)Settings.Default.DisplayDateFormatType;
+            // A stored int that the enum does not define (written by hand or by another build)
+            // is treated the same as Unknown, so only a defined format is ever returned.
+            int storedValue = Settings.Default.DisplayDateFormatType;
+            DisplayDateFormatType dateFormat = DisplayDateFormatType.Unknown;
+            if (Enum.IsDefined(typeof(DisplayDateFormatType), (DisplayDateFormatType)storedValue))
+            {
+                dateFormat = (DisplayDateFormatType)storedValue;
+            }
 
             if (dateFormat == DisplayDateFormatType.Unknown)
             {
                 // 初期値(なし)の場合は言語リソースから言語を判定して決定する。(日:年月日)
-                CultureInfo Culture = CultureInfo.CurrentUICulture;
                 dateFormat = DisplayDateFormatType.DisplayDateFormatMdy;
-                // The culture name is upper-cased before comparing, so ja-JP matches and gives
-                // year-month-day. A null culture also gives year-month-day. A neutral ja culture
-                // or any other culture, such as en-US, keeps month-day-year.
-                if ((Culture == null) || ("JA-JP".Equals(Culture.Name.ToUpper())))
+                // Any Japanese UI culture (ja-JP or the neutral ja) or a null culture gives
+                // year-month-day. Any other culture, such as en-US, keeps month-day-year.
+                if (IsJapaneseUICulture())
                 {
                     dateFormat = DisplayDateFormatType.DisplayDateFormatYmd;
                 }
@@ -124,10 +147,15 @@
 
         /// <summary>
         /// Stores the enum as its int. Storing Unknown makes the next GetDisplayDateFormat resolve
-        /// from the culture again.
+        /// from the culture again. A value the enum does not define is stored as Unknown.
         /// </summary>
         public static void SetDisplayDateFormat(DisplayDateFormatType formatType)
         {
+            if (!Enum.IsDefined(typeof(DisplayDateFormatType), formatType))
+            {
+                // 未定義の値は保存せず、次回読み込み時に言語から判定し直す
+                formatType = DisplayDateFormatType.Unknown;
+            }
             Settings.Default.DisplayDateFormatType = (int)formatType;
             Settings.Default.Save(); // ユーザー設定を保存
         }
@@ -138,15 +166,20 @@
         /// <returns>DisplaySpeedFormatType</returns>
         public static DisplaySpeedFormatType GetDisplaySpeedFormat()
         {
-            // Resolved the same way as the date format. If Unknown is stored, ja-JP or a null
-            // culture gives km/h and any other culture gives mph, and the result is saved.
-            DisplaySpeedFormatType displayFormat = (DisplaySpeedFormatType)Settings.Default.DisplaySpeedFormatType;
+            // Resolved the same way as the date format. If Unknown or a value the enum does not
+            // define is stored, any Japanese UI culture or a null culture gives km/h and any
+            // other culture gives mph, and the result is saved.
+            int storedValue = Settings.Default.DisplaySpeedFormatType;
+            DisplaySpeedFormatType displayFormat = DisplaySpeedFormatType.Unknown;
+            if (Enum.IsDefined(typeof(DisplaySpeedFormatType), (DisplaySpeedFormatType)storedValue))
+            {
+                displayFormat = (DisplaySpeedFormatType)storedValue;
+            }
             if(displayFormat == DisplaySpeedFormatType.Unknown)
             {
                 // 初期値(なし)の場合は言語リソースから言語を判定して決定する。(日:km/h)
-                CultureInfo Culture = CultureInfo.CurrentUICulture;
                 displayFormat = DisplaySpeedFormatType.DisplaySpeedFormatMph;
-                if ((Culture == null) || ("JA-JP".Equals(Culture.Name.ToUpper())) )
+                if (IsJapaneseUICulture())
                 {
                     displayFormat = DisplaySpeedFormatType.DisplaySpeedFormatKph;
                 }
@@ -159,10 +192,15 @@
 
         /// <summary>
         /// Stores the enum as its int; storing Unknown makes the next read resolve from the culture
-        /// again.
+        /// again. A value the enum does not define is stored as Unknown.
         /// </summary>
         public static void SetDisplaySpeedFormat(DisplaySpeedFormatType formatType)
         {
+            if (!Enum.IsDefined(typeof(DisplaySpeedFormatType), formatType))
+            {
+                // 未定義の値は保存せず、次回読み込み時に言語から判定し直す
+                formatType = DisplaySpeedFormatType.Unknown;
+            }
             Settings.Default.DisplaySpeedFormatType = (int)formatType;
             Settings.Default.Save(); // ユーザー設定を保存
         }
